The main menu takes no notice of the back key (Escape on a desktop). A player in room creation, the game hall or server selection can only leave through on-screen controls, which feels broken on a phone.

Pressing back should go up one level: room creation to the hall, the hall to the player center, server selection to login. Login, the player center, the combat room and the results panel should ignore it. A press that ends typing in a text field must not also change the panel. Scenes need an Inspector switch for the key, on by default, and buttons should be able to call JumpBack.

The menu is a set of panel objects plus a family of Jump methods, and the header describes the pattern: a Jump method hides whatever is visible through HiddenScene and then shows its own panel. Nothing in that description reacts to a key. Once Awake has run, movement between panels happens only when some other script or button calls one of those methods, so the back key on a phone, which Unity reports as KeyCode.Escape, has no effect in the menu.

The routes upward already exist in the program as separate calls. The hall's back button is wired to JumpToPlayerCenter, the room creation script calls JumpToTheHall, and the login script calls JumpToTheServerSelection, which makes login the level above the server list. So I don't need to invent any navigation. What is missing is one place that knows which existing method counts as back for the panel that is open.

My first thought is a history stack that records each panel as it opens. It behaves badly here. A player who goes from the hall to room creation and cancels has visited hall, creation, hall, and a stack would send the next back press into room creation again. The menu is a hierarchy and not a browsing trail, so a fixed parent for each panel matches what the on-screen controls do.

The second option is to have each Jump method store its own back step in a field. That gives the right parents, but the field can go stale if a panel is switched off by something other than a Jump method. Asking the panels directly needs no stored state. JumpBack checks CreateRoomPanel, then GameHallPanel, then ServerPanel with activeInHierarchy, the same test the comment on HiddenScene describes, and calls the matching existing method. Whatever those methods do to other objects keeps happening, because I go through them and do not toggle panels myself.

Four panels deliberately have no step. Login and the player center are the tops of their branches. The combat room probably has to tell the server that the player is leaving, so a bare panel switch could leave the player in a room they can no longer see. The results panel is opened by JumpToGameOver through SetGameOverPanel, and UIGameOver calls JumpToPlayerCenter on its own, probably after some tidying. In all four cases JumpBack falls through its conditions and does nothing.

Typing is the awkward part. Unity's InputField treats Escape as the end of an edit. A player who presses it while entering a room name expects the field to let go, not the whole panel to vanish. Checking isFocused at the moment of the press is not reliable, because the event system may run before this script in the same frame and the field would already report that it is not focused. The result would then depend on script order.

I avoid that by sampling focus in LateUpdate and reading the sample in the next frame's Update. When the key goes down, wasTyping still holds the state from before the press, whichever script runs first. The sample comes from IsTyping, which looks at the event system's selected object and asks whether it has a focused InputField. That needs UnityEngine.EventSystems as an import; it belongs to the same UI library as the InputField and Text types. Having no event system or no selection is ordinary in a menu, so both simply mean that nobody is typing.

Take room creation open with no field focused. Today Escape leaves CreateRoomPanel as it is. With the change, Update sees backKeyEnabled true, wasTyping false and the key down, so JumpBack calls JumpToTheHall. A second press finds GameHallPanel active and calls JumpToPlayerCenter, and a third matches none of the three conditions. GetKeyDown is true only in the frame the key goes down, so holding the key cannot run through several levels.

Now take the same panel with the room name field focused. At the first press wasTyping is true, so Update returns early and the panel stays. The field ends its edit, LateUpdate records false, and the next press goes to the hall. If the player is still typing after some other key, the sample stays true and nothing moves.

The Inspector switch is a public field, backKeyEnabled, initialised to true, so a scene saved before the field existed should pick up the default and get the behaviour without being edited. Turning it off silences only the key. JumpBack is public like the other Jump methods and does not look at the switch, so a button wired to it keeps working. The header sentence about every Jump method becomes false once JumpBack exists, since it neither hides nor shows anything itself, so I reword it.

Two things still have to be checked outside this class. If cancelling room creation does more than call JumpToTheHall, the back key will skip that extra work, and the two should then share one path. Login seems to offer an automatic sign-in; if it fires every time its panel is shown, stepping back from server selection could bounce the player forward again. Neither alters the mapping, but both deserve a try on a device.

Tests should pin the mapping first: with each of the three panels active, JumpBack leaves only the parent showing, and with login, the player center, the combat room or the results panel active it changes nothing. Next comes the typing rule, where a press following a frame with a focused field is ignored and the one after it moves. The last case is backKeyEnabled set to false, where the key does nothing while a direct call to JumpBack still steps up.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene: it shows one menu panel at a time and fills the on-screen labels
- * with text from the active language. Every Jump method first calls HiddenScene to turn off
- * whichever panels are visible, then turns on its own panel. Four serializable label groups each
+ * with text from the active language. Every Jump method except JumpBack first calls HiddenScene
+ * to turn off whichever panels are visible, then turns on its own panel. JumpBack, which the
+ * device's back key also runs, only picks which of them to call. Four serializable label groups each
  * copy language entries into Text fields they are given in the Inspector, and SetGameText
  * refreshes all four. Awake registers the static instance, prepares the canvas, and chooses a
  * start path from the network game type. It then fills every label once, and OnSetLanguage refills
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class mainMenuManage : MonoBehaviour
@@ -29,6 +31,15 @@
     public UIGameOver gameOverPanel;
 
     public GameObject TestPanel;
+    /// <summary>
+    /// Lets the device's back key (Escape on a desktop) go up one menu level. Turning it off
+    /// silences only the key; buttons that call JumpBack still work.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// Whether a text field had the focus at the end of the previous frame.
+    /// </summary>
+    bool wasTyping;
     /// <summary>
     /// Static, so the bundle reference survives the scene change in DownloadAssetAndScene and the
     /// next download can unload it.
@@ -196,6 +207,27 @@
         SetGameText();
     }
 
+    public void Update()
+    {
+        // A focused text field uses Escape to end its edit, so that press must not also change
+        // the panel.
+        if (!backKeyEnabled || wasTyping)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            JumpBack();
+        }
+    }
+
+    public void LateUpdate()
+    {
+        // Sampled here and read in the next Update, because the event system may take the focus
+        // away before this script's Update runs in the frame of the key press.
+        wasTyping = IsTyping();
+    }
+
     public void SetGameText()
     {
         menuInitText.SetUI();
@@ -203,6 +235,22 @@
         menuCreateRoomText.SetUI();
         menuCombatRoomText.SetUI();
     }
+
+    /// <summary>
+    /// True while the selected object is a text field that is being edited. A field that is
+    /// selected but no longer edited does not count.
+    /// </summary>
+    bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     public void test()
     {
         // Clears the engine's cache of downloaded asset bundles, so later bundle loads are fetched
@@ -300,6 +348,27 @@
     }
 
     /// <summary>
+    /// Goes up one level from the visible panel: room creation to the hall, the hall to the player
+    /// center, server selection to the login. The other panels have no level to go up to or are
+    /// left through their own buttons, so nothing happens there.
+    /// </summary>
+    public void JumpBack()
+    {
+        if (CreateRoomPanel.activeInHierarchy)
+        {
+            JumpToTheHall();
+        }
+        else if (GameHallPanel.activeInHierarchy)
+        {
+            JumpToPlayerCenter();
+        }
+        else if (ServerPanel.activeInHierarchy)
+        {
+            JumpToTheLogin();
+        }
+    }
+
+    /// <summary>
     /// Checks activeInHierarchy, so a panel under an inactive parent counts as hidden and is
     /// skipped, even if its own active flag is still on.
     /// </summary>
